The shop's text keys are grouped into default, cart contact-field, order and invoice sets, but the grouping exists only as region markers. Code cannot ask for "all contact-field keys" or "every key", so there is no simple way to check that the resource file has a text for each key. Rebuilding the list by reflection also gets it wrong: the country key appears twice, and the key prefixes do not follow the groups. Each group should be available as a read-only list of its distinct keys, with one combined list. Existing keys and their values must stay as they are.

The class is a bag of const strings, one per translation key. The header says the keys are grouped into default, cart contact-field and order/invoice sets. That grouping is only expressed through #region blocks, and regions vanish at compile time. Nothing at run time can list the keys of a group. Nothing can list every key either, except by reflecting over the public const fields.

That matters for the obvious maintenance job on a translation table: checking that every key has a text in the resource file before a translator or a page notices a gap. Today such a check would have to enumerate fields by reflection. Two things in the file make that result wrong. CartNawCountry and CartNawFkIso3166 both hold "cart_naw_country", so reflection yields that key twice. And the key strings do not group by prefix the way the regions do. CartTaxNumber is "cart_tax_number" without the naw part. OrderInvoiceNumber is "order_invoice_number" while the invoice keys start with "invoice_". A check that grouped by prefix would put keys in the wrong set.

I want the groups to become data. The file will gain four static readonly lists, DefaultKeys, CartNawKeys, OrderKeys and InvoiceKeys, each holding the distinct key strings of its group in declaration order. A fifth list, AllKeys, joins them. Each list is written out by referring to the existing constants rather than repeating the literals, so a key value still lives in exactly one place. The const declarations themselves stay as they are. Every [ShopTranslation("cart_naw_surname")]-style use and the attribute's typeof(ShopTranslation) keep compiling and get the same strings.

I considered two other shapes. One is a helper that reflects over the const fields and filters by prefix. The prefix mismatches above rule that out. The other is turning the keys into an enum. That would break the attribute usages, which pass plain strings, and it would still lose the distinction between constant name and key that the comments explain. Explicit lists are boring, but they are the only shape that says which group a key belongs to without guessing.

Each list is exposed as IReadOnlyList<string> built with Array.AsReadOnly. A caller therefore cannot cast it back to string[] and overwrite an entry, which would corrupt the lists for every other caller in the process. That needs System, System.Collections.Generic and System.Linq, which the file does not import yet, so the usings are added above the namespace.

The duplicate country key needs a deliberate choice. CartNawKeys lists CartNawCountry and leaves out CartNawFkIso3166, with a comment saying why. The list then holds "cart_naw_country" once. The cart set has 26 constants and its list has 25 entries. Under the present lines a reflection-based count of the cart constants gives 26 values with "cart_naw_country" twice. Under the new lines CartNawKeys.Count is 25 and Contains("cart_naw_country") is true. DefaultKeys is simply "date_modified" followed by "date_created".

The order and invoice sets are split the way their keys are, even though the invoice constants sit inside the Order region. OrderKeys holds the 19 order_ keys, including "order_total_testmode" and "order_invoice_number". InvoiceKeys holds the eight invoice_ keys, including "invoice_date_due" and "invoice_date_paid". AllKeys is therefore 2 + 25 + 19 + 8 = 54 entries. Because the four prefixes date_, cart_, order_ and invoice_ do not overlap, AllKeys contains no duplicates. Its first entry is "date_modified" and its last is "invoice_date_paid".

Static field initialisers run in textual order, and AllKeys reads the other four lists. So AllKeys has to be declared after all of them, below the final #endregion. If it were moved above OrderKeys it would hit a null during type initialisation. The comment on AllKeys says so. The const fields play no part in that ordering, because they are compile-time values. OrderKeys can sit right after OrderInvoiceNumber, ahead of the invoice constants, without issue. The class is abstract, but static fields on an abstract class initialise normally on first access, so ShopTranslation.AllKeys works without an instance.

Two comments have to change so they stay true. The header currently describes the grouping as "default, cart contact-field and order/invoice sets" and stresses that const values are baked into callers. It should now name the four sets and mention the lists. It should also point out that, unlike the consts, the lists are read at run time, so a changed list does not require rebuilding callers. The class summary "Global text strings." gains a sentence about the lists. The remaining doc comments on individual constants stay correct as they are.

The risk of this approach is drift: someone adds a constant and forgets the list. A test should pin that down. It reflects over the public const string fields and collects their distinct values. Then it asserts that this set equals the set of AllKeys. It also asserts AllKeys.Count equals AllKeys.Distinct().Count(), and that each group list contains only keys from its own region's constants. The test should also check the specific cases: CartNawKeys contains "cart_tax_number" and "cart_naw_country" exactly once. OrderKeys contains "order_invoice_number" and InvoiceKeys does not. Converting DefaultKeys to string[] with the as operator yields null rather than a writable array.

Nothing else in the program has to change for this. The attribute still points at the same type. No key string changes value, so stored resources and anything looking texts up by key are untouched. The lists are purely additive surface for tooling and for pages that want to render a whole group of labels.

@@ -1,20 +1,35 @@
 /*
  * Holds the resource keys for shop texts as string constants, grouped into default, cart
- * contact-field and order/invoice sets. ShopTranslationAttribute points its ResourceType at this
- * abstract class, so the class is never instantiated and only serves as a place for the keys.
+ * contact-field, order and invoice sets. Each set is also exposed as a read-only list of its
+ * distinct keys, with AllKeys joining them, so tooling can check that every key has a text.
+ * ShopTranslationAttribute points its ResourceType at this abstract class, so the class is never
+ * instantiated and only serves as a place for the keys.
  * Because the values are const, each key is copied into the code that uses it at compile time, so
- * changing a key means rebuilding those callers.
+ * changing a key means rebuilding those callers. The lists are static readonly fields and are
+ * read at run time instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaraNo.Shop.Resources
 {
     /// <summary>
-    /// Global text strings.
+    /// Global text strings. The keys of each group are also listed as read-only collections.
     /// </summary>
     public abstract class ShopTranslation
     {
         #region Default
         public const string DateModified = "date_modified";
         public const string DateCreated = "date_created";
+
+        /// <summary>
+        /// The default keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultKeys = Array.AsReadOnly(new[]
+        {
+            DateModified, DateCreated
+        });
         #endregion
 
         #region CartNaw's
@@ -56,6 +71,20 @@
         public const string CartNawAlternativeDeliveryAddress = "cart_naw_alt_delivery";
         public const string CartNawBirthday = "cart_naw_birthday";
         public const string CartNawBirthCity = "cart_naw_birth_city";
+
+        /// <summary>
+        /// The distinct cart contact-field keys, in declaration order. CartNawFkIso3166 is left out
+        /// because it carries the same key as CartNawCountry, so cart_naw_country is listed once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CartNawKeys = Array.AsReadOnly(new[]
+        {
+            CartNawName, CartNawLegal, CartNawGender, CartNawSalutation, CartNawCompany,
+            CartNawSurname, CartNawSurnamePrefix, CartNawFirstname, CartNawInitials,
+            CartNawFunction, CartNawDepartment, CartNawAddress, CartNawPostalCode, CartNawCity,
+            CartNawCountry, CartNawPhone, CartTaxNumber, CartNawMobile, CartNawEmail,
+            CartNawInvoiceEmail, CartNawReference, CartNawComment,
+            CartNawAlternativeDeliveryAddress, CartNawBirthday, CartNawBirthCity
+        });
         #endregion
 
         #region Order
@@ -81,6 +110,20 @@
         public const string OrderNumber = "order_number";
         public const string OrderOfferNumber = "order_offer_number";
         public const string OrderInvoiceNumber = "order_invoice_number";
+
+        /// <summary>
+        /// The order keys, in declaration order. OrderInvoiceNumber belongs here by its order
+        /// prefix, not to the invoice keys below.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OrderKeys = Array.AsReadOnly(new[]
+        {
+            OrderTotalExcl, OrderTotalVat, OrderTotalIncl, OrderTestMode, OrderVatPercentage,
+            OrderQuantity, OrderState, OrderPaymentState, OrderArticles, OrderArticleDescription,
+            OrderArticleDescriptionInfo, OrderArticleQuantity, OrderArticlePricePerUnit,
+            OrderArticlePriceTotal, OrderArticlePerUnit, OrderArticleChildren, OrderNumber,
+            OrderOfferNumber, OrderInvoiceNumber
+        });
+
         /// <summary>
         /// The invoice keys sit in the Order region but use their own invoice prefix.
         /// </summary>
@@ -96,6 +139,22 @@
         /// </summary>
         public const string InvoiceDueDate = "invoice_date_due";
         public const string InvoicePaidDate = "invoice_date_paid";
+
+        /// <summary>
+        /// The invoice keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InvoiceKeys = Array.AsReadOnly(new[]
+        {
+            InvoiceDate, InvoiceVatMethod, InvoiceCustomerNumber, InvoiceOrderReference,
+            InvoiceCompany, InvoiceRecipient, InvoiceDueDate, InvoicePaidDate
+        });
         #endregion
+
+        /// <summary>
+        /// Every distinct key of the sets above, in set order. It must stay declared after those
+        /// sets, because static fields are initialised in the order they appear.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(
+            DefaultKeys.Concat(CartNawKeys).Concat(OrderKeys).Concat(InvoiceKeys).ToArray());
     }
 }
